The attribute factories for string, int, bool, double and enum values each spell out the same long constructor call: the same thirteen positional flags, the same `many` calculation from the upper bound, and the same bound arguments. Only the data type and the default literal differ. Any change to the fixed flags, or to how `many` is derived, has to be repeated five times, and a single mismatch is easy to miss among the positional booleans. The fixed settings should live in one place. Every factory must keep behaving exactly as it does today, including IDs, defaults and the exceptions it throws.

Every public factory in this class ends the same way. It computes `bool many = upperBound > 1;` and then calls the private constructor with a fixed pattern: true, false, many, true, then the containing class, then true, false, false, then a default literal, then false, false, and finally the two bounds. Only two things vary between the string, int, bool, double and enum factories. One is the classifier passed as `type`. The other is the default value literal: "", `0.ToString()`, `false.ToString()`, `0.0.ToString()`, and the text of the first enum literal.

The duplication is more than cosmetic. The constructor takes thirteen arguments before the bounds, and most are bare booleans in a fixed order: ordered, unique, many, required, container, changeable, isVolatile, transient, defaultValueLiteral, unsettable, derived. Suppose someone later decides attributes should be unique, or that `many` should also consider the lower bound. They would have to change five call sites by position, and nothing would catch a call that was missed. Keeping the policy in one place makes it readable and keeps the factories consistent.

I plan to add one private static helper, `CreateAttribute`. It takes the name, the classifier, the containing class, the default literal and both bounds. It computes `many` and calls the private constructor with exactly the flags used today. Each factory then shrinks to a single return that passes its own type and default. The enum factory still validates `literals`, builds the `EUEnumLiteral` sequence and the `EUDataTypeEnum` first, and then hands `enumy` and `literals.ElementAt(0).Value` to the helper. The helper gets a short comment that names the fixed flags and states that `many` follows only the upper bound, so the policy is written next to the code that applies it.

I considered another option: giving the private constructor a shorter overload, or default values for the flags. I decided against it. The constructor mirrors the base class signature, and a second constructor overload would need to chain to the first, which adds yet another long argument list. A private factory keeps the constructor untouched, keeps the `NR_ATTRIBUTES` counting in exactly one place, and changes nothing visible outside the class. The helper's parameters have no defaults, because every caller already has both bounds from its own optional parameters.

The change must not alter behaviour. The private constructor is still invoked exactly once per factory call, so IDs keep being assigned from the same counter in the same order. The bound values reach the base class unchanged, so whatever validation it does in EUTypedElement still fires in the same cases. The default literals are computed by the same expressions as before, just at the call site. In the enum factory, the null and empty checks still run before anything else, so a null dictionary still throws `ArgumentNullException` and an empty one still throws `ArgumentException`, with the same messages. The enum type is still built before the attribute, as it is now. `many` was only ever used in the constructor call, so moving its computation into the helper has no side effects.

Here are concrete examples. `CreateIntAttribute("nummern", kunde, 0, 5)` currently computes many = 5 > 1 = true and passes lower bound 0, upper bound 5 and default "0". With the helper, the same values arrive at the constructor. `CreateEnumAttribute("farbe", "Farbe", {1:"rot", 2:"gruen"}, kunde)` builds an enum with two literals and uses "rot" as the default, many false, bounds 1 and 1, both before and after. `CreateStringAttribute("name", person, 2, 1)` still sends lower bound 2 and upper bound 1 to the base class, which probably keeps rejecting it with `ArgumentException` as it does today.

Nothing else in the program needs to change. Callers use only the public factory names and signatures, and those stay exactly as they are. `EUClass` just holds the resulting objects in a list. The internal parameterless constructor is unaffected and still leaves the ID at 0.

Existing tests on the factories should pass unchanged. One useful addition would pin down the fixed flags on an attribute from each factory: ordered and required true, unique false, and many true only when the upper bound exceeds 1. Another would check that two consecutive factory calls receive consecutive IDs. Together these would catch any future drift in the shared settings.

@@ -30,34 +30,22 @@
         /// </summary>
         public static EUAttribute CreateStringAttribute(string name, EUClass containingClass, int lowerBound = 1, int upperBound = 1)
         {
-            bool many = upperBound > 1;
-
-            return new EUAttribute(name, EUDataTypeString.GetEUDataTypeString(), true, false, many, true, containingClass,
-                                 true, false, false, "", false, false, lowerBound, upperBound);
+            return CreateAttribute(name, EUDataTypeString.GetEUDataTypeString(), containingClass, "", lowerBound, upperBound);
         }
 
         public static EUAttribute CreateIntAttribute(string name, EUClass containingClass, int lowerBound = 1, int upperBound = 1)
         {
-            bool many = upperBound > 1;
-
-            return new EUAttribute(name, EUDataTypeInt.GetEUDataTypeInt(), true, false, many, true, containingClass,
-                                 true, false, false, 0.ToString(), false, false, lowerBound, upperBound);
+            return CreateAttribute(name, EUDataTypeInt.GetEUDataTypeInt(), containingClass, 0.ToString(), lowerBound, upperBound);
         }
 
         public static EUAttribute CreateBoolAttribute(string name, EUClass containingClass, int lowerBound = 1, int upperBound = 1)
         {
-            bool many = upperBound > 1;
-
-            return new EUAttribute(name, EUDataTypeBool.GetEUDataTypeBool(), true, false, many, true, containingClass,
-                                 true, false, false, false.ToString(), false, false, lowerBound, upperBound);
+            return CreateAttribute(name, EUDataTypeBool.GetEUDataTypeBool(), containingClass, false.ToString(), lowerBound, upperBound);
         }
 
         public static EUAttribute CreateDoubleAttribute(string name, EUClass containingClass, int lowerBound = 1, int upperBound = 1)
         {
-            bool many = upperBound > 1;
-
-            return new EUAttribute(name, EUDataTypeDouble.GetEUDataTypeDouble(), true, false, many, true, containingClass,
-                                 true, false, false, 0.0.ToString(), false, false, lowerBound, upperBound);
+            return CreateAttribute(name, EUDataTypeDouble.GetEUDataTypeDouble(), containingClass, 0.0.ToString(), lowerBound, upperBound);
         }
 
         /// <summary>
@@ -72,13 +60,10 @@
             if (literals.Count == 0)
                 throw new ArgumentException(string.Format("{0} should contain at least one literal!", nameof(literals)));
 
-            bool many = upperBound > 1;
-
             var lits = literals.Select(x => new EUEnumLiteral(x.Key, x.Value));
             var enumy = new EUDataTypeEnum(nameEnum, lits);
 
-            return new EUAttribute(name, enumy, true, false, many, true, containingClass,
-                                 true, false, false, literals.ElementAt(0).Value, false, false, lowerBound, upperBound);
+            return CreateAttribute(name, enumy, containingClass, literals.ElementAt(0).Value, lowerBound, upperBound);
         }
         private EUAttribute(string name, EUClassifier type, bool ordered, bool unique, bool many, bool required, EUClass container, bool changeable, bool isVolatile, bool transient, string defaultValueLiteral, bool unsettable, bool derived, int lowerBound = 0, int upperBound = 1)
         : base(name, type, ordered, unique, many, required, container, changeable, isVolatile, transient, defaultValueLiteral, unsettable, derived, lowerBound, upperBound)
@@ -88,5 +73,18 @@
         }
 
         internal EUAttribute() : base() { }
+
+        /// <summary>
+        /// Shared by all Create* factories: ordered, required and changeable are passed as true,
+        /// unique, volatile, transient, unsettable and derived as false, and many follows only the
+        /// upper bound.
+        /// </summary>
+        private static EUAttribute CreateAttribute(string name, EUClassifier type, EUClass containingClass, string defaultValueLiteral, int lowerBound, int upperBound)
+        {
+            bool many = upperBound > 1;
+
+            return new EUAttribute(name, type, true, false, many, true, containingClass,
+                                 true, false, false, defaultValueLiteral, false, false, lowerBound, upperBound);
+        }
     }
 }
